Code outside the startup path has no way to tell whether the engine is ready. Until the coroutine started by Init finishes, every module is null, and PowerUpModule and EnemyModule are set last, after their assets load. Only the caller that yields on Init's coroutine knows when this happens. Any other component that touches HeroCore.EnemyModule or HeroCore.PowerUpModule too early gets a null. We want a public way to ask whether initialisation has completed, and a way to have code run as soon as all modules are available. If setup is already done, that code should run at once.

Today HeroCore.Init stores the asset loader and starts Init_Internal through the coroutine runner. Init_Internal builds the save, lens, progression and achievement modules right away. It then yields on the power-up config request, builds powerUpModule, yields on the enemy config request, and builds enemyModule. The only completion signal is the Coroutine that Init returns. The launcher yields on it, and some tests do too, so those paths wait for completion. A scene object whose Start runs while Init_Internal is suspended on an asset request has no such handle. For example, an enemy manager that reads HeroCore.EnemyModule and calls CreateEnemySpawner would dereference null and throw a NullReferenceException. There is also nothing it could check first, because the private fields give no sign of which phase Init_Internal is in.

I want two public additions. The first is a read-only IsInitialized property. The second is a WhenInitialized(System.Action) method that runs the callback immediately if init has finished, and otherwise queues it until Init_Internal reaches its end. A plain public event would be the obvious alternative. It has a classic race, though: a subscriber that attaches after the last module is set would never be called. Each caller would then have to write "if IsInitialized do it, else subscribe", and that pattern is easy to get wrong. Putting the check inside one method removes that burden. A null check on the module properties would not serve either. After the first yield, SaveModule is non-null while EnemyModule is still null, so a non-null module says nothing about the others.

The state lives in two new private static fields next to the existing ones. isInitialized is a bool. pendingCallbacks is a multicast System.Action that collects queued callbacks. WhenInitialized throws System.ArgumentNullException for a null callback instead of silently ignoring it. A caller that passes null almost certainly made a mistake, and dropping the callback quietly would hide the same "module never appeared" symptom this feature is meant to fix.

At the very start of Init_Internal I reset isInitialized to false. Unity runs a coroutine synchronously up to its first yield, so the reset happens inside the Init call itself. This matters because some tests call HeroCore.Init more than once in the same domain. Each of those calls should report not-ready until its own asset loads finish. The old modules are still assigned during such a re-init, and that is unchanged. IsInitialized only reflects whether the latest Init has completed.

At the end of Init_Internal, right after enemyModule is assigned, I set isInitialized to true. I then take the pending delegate into a local, clear the field, and invoke the local. Clearing before invoking has two effects. A callback that itself calls WhenInitialized sees isInitialized as true and runs immediately instead of being queued again into a delegate that will never fire. And a later re-init does not run stale callbacks a second time. Multicast invocation stops at the first callback that throws. I accept that, because it matches how the engine already lets exceptions in module constructors surface out of the coroutine.

Nothing existing changes behaviour. Init still returns the same Coroutine, so the launcher's yield and the test harnesses keep working. The module properties return exactly what they return today. The order of module creation, with SaveModule first because ZapparLens and ProgressionModule read HeroCore.SaveModule, stays the same.

Here is a concrete case. Suppose a component calls HeroCore.WhenInitialized(SpawnFirstWave) while Init_Internal is waiting on the enemy config request. Today the equivalent direct access returns null for EnemyModule. With the new code, IsInitialized is false, SpawnFirstWave goes into pendingCallbacks, and it runs in the same frame that enemyModule is assigned. If the same call happens after the launcher's yield has returned, IsInitialized is true and SpawnFirstWave runs before WhenInitialized returns.

Tests should pin down a few things. IsInitialized is false immediately after Init returns when the loader's requests are still pending, and true after yielding the returned coroutine. A callback queued before completion runs exactly once, and runs after both PowerUpModule and EnemyModule are non-null. A callback registered afterwards runs synchronously. A second Init resets IsInitialized to false until its own loads complete. Passing null throws ArgumentNullException.

@@ -27,6 +27,9 @@
     private static GameObject coreGameObject;
 
     private static ICoroutineRunner coroutineRunner;
+
+    private static bool isInitialized;
+    private static System.Action pendingCallbacks;
 
     /// <summary>
     /// This runs on the first access to any member, so touching HeroCore creates its GameObject.
@@ -76,6 +79,15 @@
         get { return enemyModule; }
     }
 
+    /// <summary>
+    /// True once the coroutine started by Init has finished and every module, including
+    /// PowerUpModule and EnemyModule, is assigned. Goes back to false while a new Init runs.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return isInitialized; }
+    }
+
     #endregion
 
     #region public methods
@@ -88,6 +100,26 @@
     {
         HeroCore.assetLoader = assetLoader;
         return StartCoroutine(Init_Internal(config));
+    }
+
+    /// <summary>
+    /// Runs the callback once every module is available. If Init has already finished, the
+    /// callback runs immediately; otherwise it is queued and runs when the init coroutine ends.
+    /// </summary>
+    public static void WhenInitialized(System.Action callback)
+    {
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException("callback");
+        }
+
+        if (isInitialized)
+        {
+            callback();
+            return;
+        }
+
+        pendingCallbacks += callback;
     }
 
     #endregion
@@ -120,6 +152,8 @@
     /// </summary>
     private static IEnumerator Init_Internal(HeroCoreConfig config)
     {
+        isInitialized = false;
+
         // Modules creation
         saveModule = new SaveModule();
         zapparLens = new ZapparLens();
@@ -135,6 +169,16 @@
         var enemyRequest = assetLoader.GetAsset<EnemyModuleConfig>(config.EnemyConfig);
         yield return enemyRequest;
         enemyModule = new EnemyModule(enemyRequest.Asset);
+
+        isInitialized = true;
+        // Cleared before invoking, so a callback that calls WhenInitialized runs at once
+        // instead of being queued again.
+        var callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     #endregion
